The tour's "whenever you want me" lines always tell people to press Right Ctrl, even when another shortcut is in use, so the tour can teach a key that does nothing. It should be able to name the actual shortcut, falling back to Right Ctrl when none is known.

The closing lines of the tour are constants with the key written into the sentence. AnyTimeInCortexOnly says to press Right Ctrl in this app, and the orb line before it ends with Right Ctrl works too. A caller who knows the shortcut is something else has no way to get that into the sentence, so it can only show the wrong key or pick a line without one. The header already says that lines carrying a name, a count or a speed are methods that fill it in; a chosen shortcut is the same sort of value.

I keep the constants as they are, because other code probably reads them by name, and put a method beside them for each of the four sentences that mention the key. Each one takes the constant sentence and swaps the words Right Ctrl for the given label. Writing the sentences a second time with a placeholder would also work, but then each wording would live in two places and could drift. The cost is that the swap depends on the constants spelling the key exactly as Right Ctrl: if someone rewords one, its method quietly stops naming the chosen shortcut.

With the label "Left Alt", the only available text for the in-app case today is "Whenever you want me, press Right Ctrl in this app and talk. Press it again to hang up." The new AnyTimeInCortexOnlyNamed gives the same sentence with "press Left Alt in this app". With null or an empty string it returns the constant unchanged, so a missing label never leaves a hole in the sentence. The label goes in as written, without changing its case, since it is read as part of a sentence.

A test should pin all four methods with a label other than the default, checking that the label appears and Right Ctrl does not; that also catches a reworded constant. It should check too that null and empty return the constant. The tour itself still has to call the new methods with the current label before users see a difference, and if any of these lines are spoken from prepared audio, that needs checking at the same time. The header comment needs to mention the shortcut and the constant form that remains for the default.

@@ -1,6 +1,7 @@
 /*
  * Holds every line the tour says or shows. Fixed lines and control labels are constants, and lines
- * that carry a name, a count or a speed are methods that fill it in. Two helpers shape values for
+ * that carry a name, a count, a speed or a chosen shortcut are methods that fill it in. The lines
+ * that name the shortcut also have a constant form, for the default. Two helpers shape values for
  * display: one splits a shortcut label into lower-case side and key words, and one spells a number
  * from 0 to 99 in words. Nothing here keeps state, so members can be called in any order.
  */
@@ -96,6 +97,25 @@
 
     public const string AnyTimeInCortexOnly
         = "Whenever you want me, press Right Ctrl in this app and talk. Press it again to hang up.";
+
+    /// <summary>
+    /// The Named forms of the AnyTime lines put in the label of the shortcut in use, as written.
+    /// With no label, they name the default Right Ctrl.
+    /// </summary>
+    public static string AnyTimeNamed(string? shortcut) => NameShortcut(AnyTime, shortcut);
+
+    public static string AnyTimeClickNotchAndKeyNamed(string? shortcut)
+        => NameShortcut(AnyTimeClickNotchAndKey, shortcut);
+
+    public static string AnyTimeClickOrbAndKeyNamed(string? shortcut)
+        => NameShortcut(AnyTimeClickOrbAndKey, shortcut);
+
+    public static string AnyTimeInCortexOnlyNamed(string? shortcut)
+        => NameShortcut(AnyTimeInCortexOnly, shortcut);
+
+    // The constants spell the key as "Right Ctrl", so that is the text to swap.
+    private static string NameShortcut(string line, string? shortcut)
+        => string.IsNullOrEmpty(shortcut) ? line : line.Replace("Right Ctrl", shortcut);
 
     public const string AnyTimeNoKey
         = "Whenever you want me, click Talk to the assistant, at the top right of this window.";
